In the scene builders, the same two steps recur in several places: create a UI object, then give it an Image background. This happens for buttons, input fields, dropdowns, toggles and the help panel. The step should live in one place so every framed widget is built the same way.

The button, input field, dropdown and toggle builders all open the same way. Each calls UI(name, parent, x, y) and then go.AddComponent<Image>() before adding its own control. The help panel in BuildCardBuild repeats those two lines for "帮助面板". That makes five copies of the same pair. A change to how a backed widget is made, such as the order of components or what the background is, would have to be made in all five spots, and a missed one would quietly differ.

I want one small builder next to UI that creates the object and adds the Image, returning the GameObject. Every site then calls it in place of the pair. I am not folding in the control component or the caption label as well. The sites differ there: Btn and Check show a fixed caption, Field and Drop hand their label to textComponent or captionText, and the help panel has no control at all. A builder that covers all of that would need out parameters or flags, which is more machinery than the duplication warrants. Returning the GameObject keeps each caller's remaining lines as they are, because they still use go.AddComponent and go.transform.

Order matters in a component-based scene, so I keep it exactly. The object is created and positioned first, the Image comes second, and the caller's own component (Button, InputField, Dropdown, Toggle) comes after. The prefab card in BuildCardBuild also adds an Image, but it is made by Engine.NewPrefab rather than UI, so it stays as it is. The TMP info label has no Image and is not touched. A test should check that a built button still carries both an Image and a Button, and that the help panel still has an Image and starts inactive.

Take the back button, built at (-800, 450) under the canvas. Today it is named "返回按钮", sits at world (-800, 450, 0), and gets an Image and then a Button. With the shared builder it gets the same name, position and components in the same order. The help panel is likewise still created at (0, 0, 0) with an Image, before its text and close button are attached and it is hidden.

@@ -88,8 +88,7 @@
 
         // The panel is hidden only after its text and close button are attached, so it starts
         // closed.
-        GameObject help = UI("帮助面板", canvas, 0, 0);
-        help.AddComponent<Image>();
+        GameObject help = Backed("帮助面板", canvas, 0, 0);
         Label("帮助说明", help.transform, 0, 50,
             "点左侧卡牌再点加入构筑；点构筑内的卡牌再点移出构筑。构筑需要一个核心随从。填写卡组名称后保存。");
         Btn("关闭帮助按钮", "关闭", help.transform, 0, -100, cb.hidePanel);
@@ -138,6 +137,15 @@
         return go;
     }
 
+    // A UI object with an Image behind it: the base that buttons, fields, dropdowns, toggles
+    // and panels share. The Image is added before any control the caller puts on it.
+    static GameObject Backed(string name, Transform parent, float x, float y)
+    {
+        GameObject go = UI(name, parent, x, y);
+        go.AddComponent<Image>();
+        return go;
+    }
+
     static Text Label(string name, Transform parent, float x, float y, string text)
     {
         Text t = UI(name, parent, x, y).AddComponent<Text>();
@@ -147,8 +155,7 @@
 
     static Button Btn(string name, string label, Transform parent, float x, float y, UnityAction onClick)
     {
-        GameObject go = UI(name, parent, x, y);
-        go.AddComponent<Image>();
+        GameObject go = Backed(name, parent, x, y);
         Button b = go.AddComponent<Button>();
         // The caption gets the same world x and y as its button, so the text sits on top of it.
         Label(name + "文字", go.transform, x, y, label);
@@ -158,8 +165,7 @@
 
     static InputField Field(string name, Transform parent, float x, float y)
     {
-        GameObject go = UI(name, parent, x, y);
-        go.AddComponent<Image>();
+        GameObject go = Backed(name, parent, x, y);
         InputField f = go.AddComponent<InputField>();
         f.textComponent = Label(name + "文字", go.transform, x, y, "");
         return f;
@@ -167,8 +173,7 @@
 
     static Dropdown Drop(string name, Transform parent, float x, float y, string all, string[] options, Action changed)
     {
-        GameObject go = UI(name, parent, x, y);
-        go.AddComponent<Image>();
+        GameObject go = Backed(name, parent, x, y);
         Dropdown d = go.AddComponent<Dropdown>();
         d.captionText = Label(name + "文字", go.transform, x, y, "");
         // Option 0 is the "all" entry, so enum name k sits at option index k + 1.
@@ -183,8 +188,7 @@
 
     static Toggle Check(string name, string label, Transform parent, float x, float y, Action changed)
     {
-        GameObject go = UI(name, parent, x, y);
-        go.AddComponent<Image>();
+        GameObject go = Backed(name, parent, x, y);
         Toggle t = go.AddComponent<Toggle>();
         Label(name + "文字", go.transform, x, y, label);
         // Both type filters start on, so every card shows at first. The value is set before the
